The trigger only packs a handful of value types: null, string, int, float, byte arrays, Vector2 and Vector3. If a binding resolves to a bool, a double, a rotation, or an array of ints or floats, nothing matches and the key is silently missing from the request, so the server never learns about flags, precise numbers, orientations or list data. The trigger should carry these common types as well, with rotations sent the same way vectors are. Existing types must be encoded exactly as they are today. Each binding's value should be resolved only once per send.

Send builds one SFSObject from every entry in KeyValueMap and walks a chain of type tests on keyValue.Value. Each test has a matching Put call. Null becomes PutNull, string becomes PutUtfString, int becomes PutInt and float becomes PutFloat. A byte array is wrapped in a ByteArray. Vector2 and Vector3 become nested SFSObjects with float fields x, y and, for Vector3, z. The chain has no final else. Any value that matches none of the tests is skipped, and the request goes out without that key.

That silent skip is the real gap. In Unity a binding pointing at a Transform or component field can easily yield a bool such as an active flag, a Quaternion such as a rotation, or a double or an int or float array from gameplay scripts. All of them fall through today. The sender gets no sign that the key was dropped, and the extension on the other end just sees it missing. Closing the gap for the types that come up most often is the natural next step for this class. Its whole job is turning bound values into SFSObject entries.

I am adding bool, double, Quaternion, int[] and float[]. Sfs2X already has the matching typed setters: PutBool, PutDouble, PutIntArray and PutFloatArray. Those keep each value's real type on the wire and avoid stringly encodings. A Quaternion has no SFSObject type of its own, so I encode it the way the vectors already are: a nested SFSObject with float fields x, y, z and w. A server that already reads vectors can read a rotation with the same code.

One alternative is a catch-all else that sends ToString() of any unknown value. I reject it. It would quietly turn a float array into "System.Single[]", and the server would have to parse strings. Another is to convert double down to float so the existing branch covers it. That loses precision and lies about the type. Explicit branches keep the mapping predictable.

The chain gets longer, and that brings in the comment above the loop. It says each access to Value re-walks the property path by reflection. With more branches, a value that matches late, such as a Quaternion, would be resolved once per failed test and again for the cast. So I read keyValue.Value once into a local at the top of each iteration and run every test and cast against it. The output does not change for any type. This also removes the chance that a live property returns a different object between the type test and the cast. The comment has to be rewritten, because its claim that a single entry is resolved several times would no longer be true.

Ordering needs a look but has little risk. `is` on a boxed struct does not apply Unity's implicit conversions, so a boxed Vector3 does not match the Vector2 test, and a Quaternion matches neither vector test. int[] and float[] are arrays, but the byte-array test checks whether byte is assignable from the element type. That is false for int and float, so they pass it and reach their own branches. A byte[] still takes the ByteArray path as before. bool and double are disjoint from int and float, so where they sit in the chain does not matter. I put them next to their scalar neighbours.

Two examples. An entry with key "alive" bound to a bool that is true currently produces no "alive" key at all. Afterwards it produces a bool entry "alive" = true. An entry "r" bound to a transform's rotation, say the identity Quaternion (0, 0, 0, 1), is also dropped today. Afterwards it becomes a nested object {x: 0.0, y: 0.0, z: 0.0, w: 1.0}. The known usage binds "p" to a transform's position, a Vector3. It takes the same branch and yields the same {x, y, z} object as now.

Both comments that describe behaviour need updating. The file header should list the supported types and say that anything else is still left out. I am keeping the no-else behaviour for other types on purpose and not turning it into an exception. The vector comment should say that a Quaternion adds z and w. Nothing changes in the sending part: the room choice and the skip when the manager instance is missing stay as they are. Existing encodings, key names and field names are untouched, so a server that handles today's payloads keeps working.

The tests already add an ExtensionRequestTrigger. They should pin down that a bool, a double, an int[] and a float[] binding each produce a key of the right SFSObject type with the same value. A Quaternion binding should produce a nested object with four float fields in x, y, z, w order of meaning. A Vector2, a Vector3 and a byte[] should still encode exactly as before. Another useful case is a binding whose type is still unsupported, for example a Color. It should leave the key absent without throwing.

@@ -1,7 +1,8 @@
 /*
  * Packs the current values of configured key/value bindings into an SFSObject and sends it as an
  * extension request under Command, either to the manager's last joined room or with no room
- * argument.
+ * argument. Values may be null, strings, bools, ints, floats, doubles, byte arrays, int or float
+ * arrays, Vector2, Vector3 or Quaternion; values of any other type are left out of the object.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Util;
@@ -17,50 +18,77 @@
     public void Send()
     {
         var sfsObj = SFSObject.NewInstance();
-        // Each access to Value re-walks its property path by reflection, so a single entry is
-        // resolved several times as the type checks run.
+        // Value re-walks its property path by reflection on every access, so it is read once per
+        // entry and the type checks below run against that snapshot.
         foreach (var keyValue in KeyValueMap)
         {
-            if (keyValue.Value == null)
+            object value = keyValue.Value;
+            if (value == null)
             {
                 sfsObj.PutNull(keyValue.Key);
             }
-            else if (keyValue.Value is string)
+            else if (value is string)
             {
-                sfsObj.PutUtfString(keyValue.Key, (string)keyValue.Value);
+                sfsObj.PutUtfString(keyValue.Key, (string)value);
             }
-            else if (keyValue.Value is int)
+            else if (value is bool)
             {
-                sfsObj.PutInt(keyValue.Key, (int)keyValue.Value);
+                sfsObj.PutBool(keyValue.Key, (bool)value);
             }
-            else if (keyValue.Value is float)
+            else if (value is int)
             {
-                sfsObj.PutFloat(keyValue.Key, (float)keyValue.Value);
+                sfsObj.PutInt(keyValue.Key, (int)value);
             }
-            else if (keyValue.Value.GetType().IsArray && typeof(byte).IsAssignableFrom(keyValue.Value.GetType().GetElementType()))
+            else if (value is float)
+            {
+                sfsObj.PutFloat(keyValue.Key, (float)value);
+            }
+            else if (value is double)
+            {
+                sfsObj.PutDouble(keyValue.Key, (double)value);
+            }
+            else if (value.GetType().IsArray && typeof(byte).IsAssignableFrom(value.GetType().GetElementType()))
             {
                 ByteArray arr = new ByteArray();
-                arr.Bytes = (byte[])keyValue.Value;
+                arr.Bytes = (byte[])value;
                 sfsObj.PutByteArray(keyValue.Key, arr);
             }
-            else if (keyValue.Value is Vector2)
+            else if (value is Vector2)
             {
                 // Vectors become nested objects with float fields, e.g. (1, 2) becomes {x: 1.0, y:
-                // 2.0}, and a Vector3 adds z.
-                Vector2 vector2 = (Vector2)keyValue.Value;
+                // 2.0}, a Vector3 adds z, and a Quaternion adds z and w.
+                Vector2 vector2 = (Vector2)value;
                 SFSObject vector2Value = SFSObject.NewInstance();
                 vector2Value.PutFloat("x", vector2.x);
                 vector2Value.PutFloat("y", vector2.y);
                 sfsObj.PutSFSObject(keyValue.Key, vector2Value);
             }
-            else if (keyValue.Value is Vector3)
+            else if (value is Vector3)
             {
-                Vector3 vector3 = (Vector3)keyValue.Value;
+                Vector3 vector3 = (Vector3)value;
                 SFSObject vector3Value = SFSObject.NewInstance();
                 vector3Value.PutFloat("x", vector3.x);
                 vector3Value.PutFloat("y", vector3.y);
                 vector3Value.PutFloat("z", vector3.z);
                 sfsObj.PutSFSObject(keyValue.Key, vector3Value);
+            }
+            else if (value is Quaternion)
+            {
+                Quaternion quaternion = (Quaternion)value;
+                SFSObject quaternionValue = SFSObject.NewInstance();
+                quaternionValue.PutFloat("x", quaternion.x);
+                quaternionValue.PutFloat("y", quaternion.y);
+                quaternionValue.PutFloat("z", quaternion.z);
+                quaternionValue.PutFloat("w", quaternion.w);
+                sfsObj.PutSFSObject(keyValue.Key, quaternionValue);
+            }
+            else if (value is int[])
+            {
+                sfsObj.PutIntArray(keyValue.Key, (int[])value);
+            }
+            else if (value is float[])
+            {
+                sfsObj.PutFloatArray(keyValue.Key, (float[])value);
             }
         }
 
